The recipe button action disagrees with itself about when its table comes from a variable. The binary output treats every TableType other than 0 as a table variable, but project checking, variable search and tag listing only consider that variable when TableType is exactly 1. With any other value, such as -1 from an empty selection, a missing or array-typed table variable is written out without any error, and search and tag listing miss it. All of them should follow the rule the binary output uses. The binary layout, message texts and results for TableType 0 and 1 must stay as they are.

The action keeps its table choice in PropRecipeDataSource: TableType says which kind of source is in use, and then either TableID or TableVarID carries the value. Five members have to interpret TableType, and each does so with its own comparison. Compiler and Uncompiler test for 0 and send everything else down the variable path. DataChecked, Search and EnumerateTag test for 1 and ignore the table variable for everything else.

For 0 and 1 the two tests are exact complements, so nothing looks wrong. They part ways for any third value. Nothing in these lines restricts TableType to two values: Uncompiler takes whatever Int32 it reads, and the property panel assigns the selected index of its list straight to TableType. A list with nothing selected has index -1, so -1 is the value I expect to meet in practice, even if it is probably rare.

Take TableType -1, TableVarID 12 and RecordVarID 7, where variable 7 is a plain variable and 12 no longer exists in the project. Today Compiler writes -1 and then passes 12 to WriteVarID. DataChecked skips its whole table block because -1 is not 1, finds variable 7 in order, and returns true. The check that should catch a dangling reference before output says that all is well, while the output depends on that very reference. With a single rule the table block runs, GetVariable gives null for 12, the Msg27 text goes to the output pad and the result is false.

Search and EnumerateTag have the same hole with the same values. A variable search for "12" yields no entry from this action's table reference today, and the tag listing gets 7 but not 12. Somebody relying on either one to decide whether a variable is still used would get a wrong answer. Afterwards the search adds its "12-1" entry and the listing holds 12 and then 7.

The opposite repair would be to make the binary side test for 1 and treat everything else as a fixed ID. I reject that because it changes the written data: for -1 the stream would carry TableID where it now carries a variable ID, and a stream written earlier would be read back into the wrong field. The stored layout is the one thing here that other readers may rest on, so the checking side has to move towards it.

Another option is to turn unknown values into 0 or 1 as they arrive. That silently rewrites what the user has set, and it would have to be repeated at every entry point, since PropRecipeDataSource is a public field and the panel writes into it directly. Rejecting unknown values in DataChecked with an error of its own would be defensible, but it needs a new text in every language's resource. Reporting the table variable as missing is accurate for what gets written and uses a message that already exists.

So I want the rule to stand in one place, as a private property that is true when TableType is not 0. It has to be computed on each read instead of stored, for two reasons. The panel can change TableType at any moment, and Uncompiler assigns TableType just before it needs the answer. Read live, the property already sees the new value when the reading side picks its branch.

Correcting the three comparisons alone would be the smallest step, but it leaves five copies of a rule that has already drifted once. The comment in Compiler warns that Uncompiler branches the same way and that the two must stay in step, which is a sign that they belong together. I therefore put the writing and the reading of the table part into a pair of private methods next to each other, right beside the property. Compiler and Uncompiler then hand that part over between ActionFlag and the record variable, exactly where it sits now.

The order inside the pair matters. The writer sends TableType first, then either the variable ID or TableID converted to Int32, and the reader mirrors it. For TableType 0 and TableID 3 the table part is 0 and then 3, before and after. For -1 and variable 12 it is -1 and then whatever WriteVarID produces for 12, also before and after. The branches are swapped in the text because the property states the variable case, but each value still reaches the same call.

In DataChecked the table and record blocks are twins: look the variable up, report it if it is null, report it if its type is Array. They differ only in their resource keys, Msg27 and Msg28 against Msg29 and Msg30. As I am changing when the first block runs, I also fold the shared part into one helper that takes the found variable and the two keys. The button name, the type name in the array message and the arguments of ComponentErrorMessage stay as they are. The helper returns false after reporting, and the caller only clears result, so a bad table variable still does not stop the record variable from being checked.

The lookup itself stays in DataChecked, and the helper receives the Variable and not an ID. That avoids fixing a type for IDs in a new signature, when these lines only ever pass them along or call ToString on them. Search follows the same idea: its helper gets the ID already in string form and compares it with e.Value as today, then adds the entry with the label key it was given. The table entry still comes before the record entry.

The case I must not widen by accident is TableType 0. A button switched from a variable to a fixed table may well keep an old TableVarID, because the panel stores both values regardless of the selection. With TableType 0, TableID 3 and a stale TableVarID of 12, checking must not complain about 12, search must not report it and the listing must not contain it. A test of not equal to 0 keeps all of that, while the record variable is handled for every TableType.

There is one visible consequence. A project holding an odd TableType and a broken table variable passes the check today and will fail it from now on. That is the intent, since the output already uses that variable, but anything that runs only after a clean check will probably stop there until the user picks a source. What WriteVarID does with an ID that does not resolve still has to be checked, though it does not alter the argument for reporting the problem earlier. Several comments state the old condition, among them the header and the summaries of Search and EnumerateTag, so they need to state the new one. The project form kept by OnSaveToStream and OnLoadFromStream needs no change for this.

Tests should run TableType 0, 1 and -1 through each member. For 0 and 1 they should pin the messages, search entries and tag order as they are now. For -1 they should expect Msg27 when the table variable is missing, Msg28 when it is an array, a "12-1" entry for its ID, and the table ID ahead of the record ID in the listing. A round trip through Compiler and Uncompiler for all three values should return the same TableType and the field that goes with it, and comparing the written bytes with today's would guard the layout. One more case with both variables missing should expect two messages from a single run.

@@ -4,7 +4,8 @@
  * ways. Compiler and Uncompiler write and read a binary stream whose layout branches on TableType.
  * OnSaveToStream and OnLoadFromStream keep the project form, which starts with a marker.
  * DataChecked, Search and EnumerateTag expose the referenced variables to project checking, search
- * and tag listing. In all three, the table variable counts only when TableType is 1.
+ * and tag listing. All of these except the project form share one rule, kept in UsesTableVariable:
+ * TableType 0 means the fixed table ID, and any other value means the table variable.
  */
 using System;
 using System.Data;
@@ -70,17 +71,7 @@
 
 			writer.Write( Convert.ToInt32(base.ActionFlag) );
 
-			// TableType 0 writes a fixed table ID; any other value writes a variable ID.
-			// Uncompiler branches the same way, so the two must stay in step.
-			writer.Write( this.PropRecipeDataSource.TableType );
-			if(this.PropRecipeDataSource.TableType == 0)
-			{
-				writer.Write( Convert.ToInt32(this.PropRecipeDataSource.TableID) );
-			}
-			else
-			{
-				writer.WriteVarID(this.PropRecipeDataSource.TableVarID,resData);
-			}
+			this.WriteTableSource(writer,resData);
 
 			writer.WriteVarID(this.PropRecipeDataSource.RecordVarID,resData);
 		}
@@ -97,15 +88,7 @@
 			// Any non-zero Int32 becomes true, matching the 1 or 0 that Compiler writes.
 			base.ActionFlag = Convert.ToBoolean(reader.ReadInt32());
 
-			this.PropRecipeDataSource.TableType = reader.ReadInt32();
-			if(this.PropRecipeDataSource.TableType == 0)
-			{
-				this.PropRecipeDataSource.TableID = reader.ReadInt32();
-			}
-			else
-			{
-				this.PropRecipeDataSource.TableVarID = reader.ReadVarID(ds);
-			}
+			this.ReadTableSource(reader,ds);
 
 			this.PropRecipeDataSource.RecordVarID = reader.ReadVarID(ds);
 		}
@@ -150,7 +133,8 @@
 
 		/// <summary>
 		/// Reports each problem to the output pad and keeps checking, so one run can list both a
-		/// table variable error and a record variable error.
+		/// table variable error and a record variable error. The table variable is checked in every
+		/// case in which Compiler writes it.
 		/// </summary>
 		public override bool DataChecked(IProject project)
 		{
@@ -168,22 +152,11 @@
 			//-----------------------------------
 			// 檢查配方資料表
 			//-----------------------------------	
-			if(this.PropRecipeDataSource.TableType == 1)
-			{
-				// 檢查變數是否存在
+			if(this.UsesTableVariable)
+			{
 				var = variableManager.GetVariable(this.PropRecipeDataSource.TableVarID);
-				// A table variable ID that no longer resolves to a variable is reported as
-				// missing.
-				if(var == null)
+				if(!this.CheckVariable(var,"Msg27","Msg28",project,_outputPad,_rm))
 				{
-					string msg = string.Format(_rm.GetString("Msg27"),this.Button.Name);
-					_outputPad.Message( new ComponentErrorMessage(msg,project,this.Button.GetScreen(),this.Button) );
-					result = false;
-				}
-				else if(var.Type == (int)DataTypes.Array)
-				{
-					string msg = string.Format(_rm.GetString("Msg28"),this.Button.Name,((DataTypes)var.Type).ToString());
-					_outputPad.Message( new ComponentErrorMessage(msg,project,this.Button.GetScreen(),this.Button) );
 					result = false;
 				}
 			}
@@ -191,19 +164,10 @@
 			//-----------------------------------
 			// 檢查記錄索引變數
 			//-----------------------------------	
-			// 檢查變數是否存在
+			// The record index variable is checked whatever the TableType is.
 			var = variableManager.GetVariable(this.PropRecipeDataSource.RecordVarID);
-			// The record index variable is checked whatever the TableType is.
-			if(var == null)
-			{
-				string msg = string.Format(_rm.GetString("Msg29"),this.Button.Name);
-				_outputPad.Message( new ComponentErrorMessage(msg,project,this.Button.GetScreen(),this.Button) );
-				result = false;
-			}
-			else if(var.Type == (int)DataTypes.Array)
-			{
-				string msg = string.Format(_rm.GetString("Msg30"),this.Button.Name,((DataTypes)var.Type).ToString());
-				_outputPad.Message( new ComponentErrorMessage(msg,project,this.Button.GetScreen(),this.Button) );
+			if(!this.CheckVariable(var,"Msg29","Msg30",project,_outputPad,_rm))
+			{
 				result = false;
 			}
 
@@ -213,7 +177,7 @@
 
 		/// <summary>
 		/// Only variable searches are answered. The table variable can match only while TableType
-		/// is 1, and the comparison is on the ID's string form.
+		/// is not 0, and the comparison is on the ID's string form.
 		/// </summary>
 		public override void Search (Vallera.DalmeRio.SearchArgument e, System.Resources.ResourceManager rm, System.Collections.ArrayList outputList)
 		{
@@ -224,22 +188,16 @@
 			if (e.Type != SearchType.Variable)
 				return ;
 
-			if (this.PropRecipeDataSource.TableType == 1)
-			{
-				if (e.Value == this.PropRecipeDataSource.TableVarID.ToString())
-				{
-					outputList.Add (new SearchResultItem(this.Button, this.Button.Name, "", rm.GetString("12-1"))); 
-				}
-			}
-
-			if (e.Value == this.PropRecipeDataSource.RecordVarID.ToString())
-			{
-				outputList.Add (new SearchResultItem(this.Button, this.Button.Name, "", rm.GetString("12-2"))); 
-			}
-		}
-
-		/// <summary>
-		/// The table variable is listed only when TableType is 1; the record variable is always
+			if (this.UsesTableVariable)
+			{
+				this.AddVariableMatch (e, this.PropRecipeDataSource.TableVarID.ToString(), "12-1", rm, outputList);
+			}
+
+			this.AddVariableMatch (e, this.PropRecipeDataSource.RecordVarID.ToString(), "12-2", rm, outputList);
+		}
+
+		/// <summary>
+		/// The table variable is listed whenever TableType is not 0; the record variable is always
 		/// listed.
 		/// </summary>
 		public override void EnumerateTag (Vallera.DalmeRio.EnumerateTagType type, System.Collections.ArrayList output)
@@ -247,12 +205,95 @@
 			// The base tags come first, followed by this action's variable IDs.
 			base.EnumerateTag (type, output);
 
-			if (this.PropRecipeDataSource.TableType == 1)
+			if (this.UsesTableVariable)
 			{
 				output.Add (this.PropRecipeDataSource.TableVarID);
 			}
 
 			output.Add (this.PropRecipeDataSource.RecordVarID);
+		}
+
+		#endregion
+
+		#region Private Method
+
+		/// <summary>
+		/// True when the table comes from TableVarID and not from TableID. TableType 0 is the fixed
+		/// table ID; every other value counts as the variable, including the -1 of a list with
+		/// nothing selected.
+		/// </summary>
+		private bool UsesTableVariable
+		{
+			get	{return this.PropRecipeDataSource.TableType != 0;}
+		}
+
+		/// <summary>
+		/// Writes TableType, then the table variable ID or the fixed table ID. ReadTableSource
+		/// reads the same layout, so the two must stay in step.
+		/// </summary>
+		private void WriteTableSource(CompileWriter writer,DataSet resData)
+		{
+			writer.Write( this.PropRecipeDataSource.TableType );
+			if(this.UsesTableVariable)
+			{
+				writer.WriteVarID(this.PropRecipeDataSource.TableVarID,resData);
+			}
+			else
+			{
+				writer.Write( Convert.ToInt32(this.PropRecipeDataSource.TableID) );
+			}
+		}
+
+		/// <summary>
+		/// Reads back what WriteTableSource wrote. TableType must be assigned first, because
+		/// UsesTableVariable depends on it.
+		/// </summary>
+		private void ReadTableSource(CompileReader reader,DataSet ds)
+		{
+			this.PropRecipeDataSource.TableType = reader.ReadInt32();
+			if(this.UsesTableVariable)
+			{
+				this.PropRecipeDataSource.TableVarID = reader.ReadVarID(ds);
+			}
+			else
+			{
+				this.PropRecipeDataSource.TableID = reader.ReadInt32();
+			}
+		}
+
+		/// <summary>
+		/// Reports a variable that does not exist (var is null) with the missingKey text, and an
+		/// array variable with the arrayKey text. Returns true only if there was nothing to report.
+		/// </summary>
+		private bool CheckVariable(Variable var,string missingKey,string arrayKey,IProject project,UI.IOutputPad outputPad,ResourceManager rm)
+		{
+			string msg;
+			if(var == null)
+			{
+				msg = string.Format(rm.GetString(missingKey),this.Button.Name);
+			}
+			else if(var.Type == (int)DataTypes.Array)
+			{
+				msg = string.Format(rm.GetString(arrayKey),this.Button.Name,((DataTypes)var.Type).ToString());
+			}
+			else
+			{
+				return true;
+			}
+
+			outputPad.Message( new ComponentErrorMessage(msg,project,this.Button.GetScreen(),this.Button) );
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a result labelled with the labelKey text if the searched value is varID.
+		/// </summary>
+		private void AddVariableMatch (SearchArgument e, string varID, string labelKey, ResourceManager rm, ArrayList outputList)
+		{
+			if (e.Value == varID)
+			{
+				outputList.Add (new SearchResultItem(this.Button, this.Button.Name, "", rm.GetString(labelKey)));
+			}
 		}
 
 		#endregion
